The driver tests let some error messages slip past. In the run log test, a failure in one of the middle pAddLog calls is wiped out by the next call. The final DRVRUN check fails with an index error instead of saying the run row is missing. Loading and looking up documents never has its message checked. Failures should point at the step that failed.

The run log test sets sMsg to "x" and checks that the first pAddLog call leaves it as "". That check proves pAddLog clears the message on entry. The downside is that an error reported by RETRY_TOPC, MyMSS, Informação or Documento gets wiped by the following call. The only later check comes after pSetLogStatus, so those errors never show. I want to assert sMsg is "" right after each of those calls, so a failure names the call that caused it.

Two other spots in the same test have the same problem. pSetSalesmanLogStatus takes ref sMsg, but its message is never checked. The select on DRVRUN goes straight to dt.Rows[0]. If the run row is missing, that gives an IndexOutOfRangeException instead of a clear assertion. Asserting dt is not null and has exactly one row turns that into a readable failure. The Drv_GetLogs assertion also gets a message that includes the stamp. I am not changing what these checks expect, only adding checks and failure text.

In the back-office test, pLoadDocuments runs right after the semvnd lookup, which leaves a message in sMsg. So a check of sMsg after loading would just see that old message. Instead of loosening anything, I reset sMsg to "" before loading and assert it is still "" afterwards. This relies on pLoadDocuments leaving sMsg alone when it succeeds, which is probably how pLoadBOConfigs already behaves: the driver parameter test expects "" after it and pLoadDriverConfigs. The FT lookup passes sMsg as out, so it is always assigned. On success it is most likely "", and asserting that sets a clear contrast with the "XX" case, where sMsg must name the code.

Example: today, if the MyMSS call fails with "erro de escrita", the next pAddLog clears sMsg, and the test goes on to fail later in the tLogs comparison, or not fail at all. With the new checks, it fails at once with expected "" and actual "erro de escrita". If DRVRUN has no row for the stamp, the test now reports an expected count of 1 and an actual count of 0.

@@ -41,23 +41,32 @@
             cDriver.pAddLog(4, sStamp, "Início", "", "", cDatabase.LogStatus.Done, 0, eMask, ref sMsg);
             Assert.Equal("", sMsg);
             // ^ binds tighter than |. This is (eMask without Diagnostic) plus Information.
+            // Each pAddLog clears sMsg, so every call is checked before the next one hides its error.
             cDriver.pAddLog(4, sStamp, "RETRY_TOPC", "OK", "", cDatabase.LogStatus.Done, 0, eMask ^ cDatabase.LogTypes.Diagnostic | cDatabase.LogTypes.Information, ref sMsg);
+            Assert.Equal("", sMsg);
             cDriver.pAddLog(4, sStamp, "MyMSS", "", "", cDatabase.LogStatus.SUCCESS, 0, eMask ^ cDatabase.LogTypes.Diagnostic, ref sMsg);
+            Assert.Equal("", sMsg);
             cDriver.pAddLog(4, sStamp, "Informação", "", "", cDatabase.LogStatus.eInfo, 0, eMask, ref sMsg, "", "", "", 0, 0);
+            Assert.Equal("", sMsg);
             cDriver.pAddLog(4, sStamp, "Documento", "", "", cDatabase.LogStatus.eNew, iOrder, eMask, ref sMsg, "2026", "FT", "A", 7);
+            Assert.Equal("", sMsg);
             cDriver.pSetLogStatus(sStamp, cDatabase.LogStatus.Error, "Falhou a linha", "\u0002A|DCC\u0003", ref sMsg);
             Assert.Equal("", sMsg);
             // After five pAddLog calls and one pSetLogStatus, iLogOrder has grown by 5.
             Assert.Equal(iOrder + 5, cDatabase.iLogOrder);
 
-            Assert.True(cDatabase.Drv_GetLogs(sStamp, "log"));
+            Assert.True(cDatabase.Drv_GetLogs(sStamp, "log"), "No log rows were read back for stamp " + sStamp);
             // The eInfo entry is not read back. pSetLogStatus adds its own last row with status 1
             // and its message.
             Assert.Equal(new[] { "0 Início", "0 RETRY_TOPC", "0 MyMSS", "2 Documento", "1 Falhou a linha" }, cDatabase.tLogs.Rows.Cast<DataRow>().Select(dr => dr["LOGSTS"] + " " + dr["LOGMSG"]));
 
             cDriver.pSetSalesmanLogStatus(sStamp, cDatabase.LogStatus.Done, ref sMsg);
+            Assert.Equal("", sMsg);
             DataTable dt = null;
             cDatabase.Drv_Database.ExecuteQuery("SELECT RUNSTS, RUNERR, RUNTRF FROM DRVRUN WHERE RUNSTP = '" + sStamp + "'", ref dt);
+            // A missing run row fails here with a count, not with an index error below.
+            Assert.NotNull(dt);
+            Assert.Equal(1, dt.Rows.Count);
             // After setting the salesman status to Done, RUNSTS is 0. The error text and the TRF
             // text from pSetLogStatus are kept.
             Assert.Equal("0|Falhou a linha|\u0002A|DCC\u0003", string.Join("|", dt.Rows[0].ItemArray));
@@ -93,8 +102,13 @@
             Assert.Null(cDriver.pGetCurrentSalesmanByTerm(ref sMsg));
             Assert.NotEqual("", sMsg);
 
+            // semvnd left a message in sMsg, so it is cleared first to show that loading the
+            // documents reports nothing.
+            sMsg = "";
             cDriver.pLoadDocuments(ref sMsg);
+            Assert.Equal("", sMsg);
             Assert.Equal("3", cDriver.pGetDocumentByMSSCode("FT", out sMsg)["DOCCateg"]);
+            Assert.Equal("", sMsg);
             // An unknown document code gives null, and sMsg names the code.
             Assert.Null(cDriver.pGetDocumentByMSSCode("XX", out sMsg));
             Assert.Contains("XX", sMsg);
